The install orchestration tests only know an app with two services, where the main one needs the other. With a single dependency they cannot tell a real dependency order from simply reversing the compose file. They also cannot tell a rollback that removes everything from one that removes only the last container. Failure and cancellation are each tried at one point only. Please make these tests cover a longer chain with a shared dependency, stopping at every service in turn, so that containers left behind or started too early after a broken install are caught.

The compose text these tests run on has two services: web, which lists db under depends_on, and db itself. That is the smallest input that has an order at all, and every install test inherits its limits. The behaviour I care about, dependencies first and full rollback, only becomes interesting once there is more than one dependency to get wrong.

Take the ordering first. The file declares web and then db, and the only correct order is db and then web. An orchestrator that ignored depends_on and walked the declared services backwards would give exactly that. The check that createDb is smaller than createWeb passes either way, so it says less than it appears to.

Rollback has the same weakness. With FailCreate set to "web", the only container that exists at that moment is db, so Assert.Single hands back one id and the test looks for one RemoveContainerAsync call. A rollback that removed only the most recently created container, or only the first, would satisfy it. On a real app with several backing services that bug would leave containers running after a failed install.

I add a cache service that depends on db, and let web depend on both cache and db. That forces a single valid order: db, cache, web. It also makes db a dependency shared by two services, so visiting it twice becomes a possible mistake. Counting the create calls and expecting as many as there are services catches that.

Where cache sits in the text matters. If I declared web, cache, db, the reverse of the file would again be the right answer and I would have gained little. Declaring cache, web, db avoids it: the file order puts cache first, the reversed order gives db, web, cache, and the alphabetical order gives cache, db, web. All three are wrong, so only reading depends_on gets there.

The expected order is then needed in more than one place, so I keep it once as StartOrder. One use is a direct check on the converter: Specs().TopologicalOrder must equal db, cache, web. If that fails together with the install test, the fault is probably in reading the compose text. If only the install test fails, the orchestrator is probably not following the order it was given.

In the install test I keep every present assertion and tighten two. The create indexes must now rise strictly from db through cache to web. The first start must fall before the create of cache, where today it only has to fall before the create of web. I also look for the next start after cache is created and require it to come before web is created, so the rule that a dependency runs before its dependant is created holds for both links.

For failures I turn the single case into three, one per service. Failing db should report no created containers, failing cache should report one, and failing web should report two. The db case is the edge where there is nothing to undo, and an install that stops there should still come back as an unsuccessful result naming db. FailedService is checked against whichever service was made to fail.

Cancellation gets the same three cases. The present test cancels when the log line starts with "[orchestrator] run web", and that prefix takes any service name just as well. I expect the orchestrator to log the same form for db and cache, since nothing about web suggests special treatment, but that still has to be confirmed by running the cases. If the line never came, the install would succeed and the first assertion would fail loudly.

Both tests need the same judgement afterwards, so I put it in one helper, AssertRolledBack. It checks the number of reported ids, then that each of them has its own RemoveContainerAsync call. For "web" under the present text that means one id and one removal to find; under the new text it means two ids, and a rollback that forgets either db or cache fails.

The helper also checks two things no present assertion covers. The number of start calls must equal the number of containers created before the stop, so the service that failed or was cancelled is never started. And no service after it in the order may have a create call at all. With cache failing, a create for web would mean the orchestrator carried on past a broken dependency.

I deliberately do not assert whether the failing service's own create call is recorded. The recorder may well note the call before it raises the failure, and that is a detail of the double and not of the orchestrator. I also do not require a particular order of removals. Dependants first would be sensible, but nothing in these tests states it as a promise, and I would rather not invent one here.

One assumption remains to be checked: that the engine double gives each created container its own id. If it handed out the same id every time, one removal call could satisfy both lookups. The present tests treat the id as identifying db, so distinct ids are probably what it produces. The count of reported ids holds in either case.

An alternative is to leave the two-service text alone and give the new cases a second one. I decide against that, because the small example would then keep its weak ordering check and two texts would have to be kept in step. Replacing it with the longer chain strengthens every install test at once, and the test names stay as they are. The comments that speak of db alone being created have to change with it, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * The install orchestration (DirectRunOrchestrator with the program's network manager, volume
  * initializer and Docker app runtime) driving the container-engine seam: the order of its steps,
- * dependencies before dependants, and the rollback of what it started when a service fails.
+ * dependencies before dependants, and the rollback of what it started when a service fails or the
+ * install is cancelled, whichever service it had got to.
  * Also the port allocator the deployer takes host ports from.
  */
 using MelneVex.Platform.Services.AppStore;
@@ -12,25 +13,34 @@
 /// <summary>
 /// Drives the install orchestrator, resolved from a provider built over a temp data folder and a
 /// recording engine double, then checks the ordered list of engine calls the recorder kept. Each
-/// test gets its own provider, recorder and folder. The tests cover install step order, removal of
-/// the already created db container when web fails or the install is cancelled, tmpfs list parsing,
-/// and port reuse.
+/// test gets its own provider, recorder and folder. The tests cover install step order over a chain
+/// of three services, removal of every already created container when any of them fails or the
+/// install is cancelled there, dependency order and tmpfs list parsing, and port reuse.
 /// </summary>
 public class OrchestrationTests : IDisposable
 {
     /// <summary>
-    /// web depends on db, so a dependency-first order must create db before web.
+    /// web depends on cache and db, and cache on db, so db, cache, web is the only dependency-first
+    /// order. Neither the order of declaration nor its reverse happens to match it.
     /// </summary>
     private const string Compose = """
         services:
+          cache:
+            image: redis:7
+            depends_on: [db]
           web:
             image: ghcr.io/example/notes:1.2.0
-            depends_on: [db]
+            depends_on: [cache, db]
           db:
             image: postgres:16
             healthcheck:
               test: ["CMD-SHELL", "pg_isready"]
         """;
+
+    /// <summary>
+    /// The services of <see cref="Compose"/> in the order they have to be created and started.
+    /// </summary>
+    private static readonly string[] StartOrder = { "db", "cache", "web" };
 
     private readonly TempData _data = new();
     private readonly (MelneVex.Platform.Services.Container.IDockerRuntimeService Docker, RecordingDocker Recorder) _engine = RecordingDocker.Create();
@@ -50,6 +60,25 @@
         RenderedCompose = Compose, InstanceId = "notes-1", AppId = "notes", PerAppNetwork = "melnevex-notes-1",
     });
 
+    // Gives the index of the call that creates the service's container, or -1 when there is none.
+    private int CreateIndex(string service) =>
+        _engine.Recorder.Calls.FindIndex(c => c.StartsWith("CreateContainerAsync") && c.Contains(service));
+
+    /// <summary>
+    /// Checks an install that stopped at one service: only the services before it were created and
+    /// started, each of those was removed again, and none after it was touched.
+    /// </summary>
+    private void AssertRolledBack(IEnumerable<string> createdIds, int createdBefore, string stoppedAt)
+    {
+        var calls = _engine.Recorder.Calls;
+        var created = createdIds.ToList();
+        Assert.Equal(createdBefore, created.Count);
+        Assert.All(created, id => Assert.Contains(calls, c => c == $"RemoveContainerAsync:{id}"));
+        Assert.Equal(createdBefore, calls.Count(c => c.StartsWith("StartContainerAsync")));
+        foreach (var later in StartOrder.SkipWhile(s => s != stoppedAt).Skip(1))
+            Assert.Equal(-1, CreateIndex(later));
+    }
+
     [Fact]
     public async Task Install_CleansUp_CreatesNetwork_ThenStartsDependenciesBeforeTheMainService()
     {
@@ -59,43 +88,51 @@
         var calls = _engine.Recorder.Calls;
         // Gives the index of the first recorded call with that prefix, or -1 when there is none.
         int First(string prefix) => calls.FindIndex(c => c.StartsWith(prefix));
-        var createDb = calls.FindIndex(c => c.StartsWith("CreateContainerAsync") && c.Contains("db"));
-        var createWeb = calls.FindIndex(c => c.StartsWith("CreateContainerAsync") && c.Contains("web"));
+        var createDb = CreateIndex("db");
+        var createCache = CreateIndex("cache");
+        var createWeb = CreateIndex("web");
         // Listing containers must come before anything else, including creating the network.
         Assert.Equal("ListContainersAsync", calls[0]);
         Assert.True(First("CreateNetworkAsync") > 0 && First("CreateNetworkAsync") < createDb);
-        Assert.True(createDb >= 0 && createDb < createWeb, string.Join(" | ", calls));
-        // The first start falls between the two creates, so db is started before web is even
-        // created.
-        Assert.True(First("StartContainerAsync") > createDb && First("StartContainerAsync") < createWeb);
+        Assert.True(createDb >= 0 && createDb < createCache && createCache < createWeb, string.Join(" | ", calls));
+        // Two services depend on db, which must still be created only once.
+        Assert.Equal(StartOrder.Length, calls.Count(c => c.StartsWith("CreateContainerAsync")));
+        // A start falls between each two creates, so a dependency is started before the service
+        // that needs it is even created.
+        Assert.True(First("StartContainerAsync") > createDb && First("StartContainerAsync") < createCache);
+        var startCache = calls.FindIndex(createCache, c => c.StartsWith("StartContainerAsync"));
+        Assert.True(startCache > createCache && startCache < createWeb);
     }
 
-    [Fact]
-    public async Task Install_RollsBackStartedContainers_WhenAServiceCannotBeCreated()
+    [Theory]
+    [InlineData("db", 0)]
+    [InlineData("cache", 1)]
+    [InlineData("web", 2)]
+    public async Task Install_RollsBackStartedContainers_WhenAServiceCannotBeCreated(string service, int createdBefore)
     {
-        // Makes creation of web fail, by which point db already exists.
-        _engine.Recorder.FailCreate = "web";
+        // Makes creation of the service fail, by which point all it depends on already exists.
+        _engine.Recorder.FailCreate = service;
         var result = await _sp.GetRequiredService<IAppOrchestrator>().InstallAsync("notes-1", Specs());
 
         Assert.False(result.Success);
-        Assert.Contains("web", result.FailedService);
-        // Only db was created, so exactly one id comes back, and its removal must be in the
-        // recorded calls.
-        var db = Assert.Single(result.CreatedContainerIds);
-        Assert.Contains(_engine.Recorder.Calls, c => c == $"RemoveContainerAsync:{db}");
+        Assert.Contains(service, result.FailedService);
+        AssertRolledBack(result.CreatedContainerIds, createdBefore, service);
     }
 
-    [Fact]
-    public async Task Install_RollsBackStartedContainers_WhenCancelled()
+    [Theory]
+    [InlineData("db", 0)]
+    [InlineData("cache", 1)]
+    [InlineData("web", 2)]
+    public async Task Install_RollsBackStartedContainers_WhenCancelled(string service, int createdBefore)
     {
         using var cts = new CancellationTokenSource();
-        // Cancels once the orchestrator logs that it runs web, so the token trips after db exists.
+        // Cancels once the orchestrator logs that it runs the service, so the token trips after all
+        // it depends on exists.
         var result = await _sp.GetRequiredService<IAppOrchestrator>().InstallAsync("notes-1", Specs(),
-            line => { if (line.StartsWith("[orchestrator] run web")) cts.Cancel(); }, cts.Token);
+            line => { if (line.StartsWith($"[orchestrator] run {service}")) cts.Cancel(); }, cts.Token);
 
         Assert.False(result.Success);
-        var db = Assert.Single(result.CreatedContainerIds);
-        Assert.Contains(_engine.Recorder.Calls, c => c == $"RemoveContainerAsync:{db}");
+        AssertRolledBack(result.CreatedContainerIds, createdBefore, service);
     }
 
     [Fact]
@@ -107,6 +144,13 @@
             InstanceId = "notes-1", AppId = "notes", PerAppNetwork = "melnevex-notes-1",
         });
         Assert.Equal("web", Assert.Single(specs.TopologicalOrder));
+    }
+
+    [Fact]
+    public void Convert_OrdersDependenciesFirst_WhateverTheDeclaredOrder()
+    {
+        // The text declares cache, web, db, so the order can only come from depends_on.
+        Assert.Equal(StartOrder, Specs().TopologicalOrder);
     }
 
     [Fact]
